A paving line segment is always built at one fixed thickness, as a straight strip or as a ring, and its collider comes from the same mesh. Callers that need a wider or thinner line, for instance an easier one to hit, have no way to ask for it. Give each LineSegController a WidthScale that can be read and set, where 1 is today's size. Setting it should resize the segment at once and hold for later rebuilds. A widened ring must not fold through its centre. Zero, negative or non-finite values should be rejected. Segments that never set it must stay exactly as they are.

The thickness of a segment is decided by literals in two places. VertexUpdate passes .05f as the last argument of MyMesh.LineVertices for the straight strip, and the ring code adds .075f to the distance from start to Center and then takes .15f off to get the inner radius. Nothing a caller can reach influences either number. Since both paths end by rebuilding the MeshCollider, the literals also fix how large a target the segment offers to a raycast, which is probably the practical reason someone would want to change them.

I want one control for both shapes, because a segment moves between strip and ring purely on Model.Rad, and a caller should not have to care which it currently is. The two base sizes differ, and I take the fourth LineVertices argument to be a thickness without knowing whether it is a full or a half one. An absolute width would therefore need a definition I would have to check first. A multiplier avoids that: each path scales its own base value, and 1 means the present size in both.

The scale belongs in a property, not in another constructor parameter. LineSegManager builds these objects with four arguments, and that call should keep compiling and keep producing the same lines. A property also suits a change made during the object's life, such as widening a line for a while and then restoring it. The backing field starts at 1 through its initializer, so it is already set when the constructor body runs and any build made from there gets the normal size.

Storing a number alone would leave the old mesh and collider in place until something else happened to trigger a rebuild, so the setter calls VertexUpdate straight away. That is the entry point that already chooses between the two shapes, and reusing it means the setter needs no knowledge of either. It also means the scale is read from the field on every later build, so moving an endpoint does not lose it. The cost is one full rebuild per assignment, which is reasonable for an explicit request.

Take a segment of length 4. As a ring its distance is 2, and today the radii are 2.075 and 1.925. At a scale of 1 the new arithmetic gives the same pair, because twice .075f is the same float as .15f. At a scale of 3 the half band becomes .225, so the radii are 2.225 and 1.775 and the band is .45 wide, still centred on 2. The straight version of that segment passes .05 at a scale of 1 and .15 at a scale of 3.

Short rings need more care. With a length of .2 the distance is .1, and a plain scale of 3 would put the inner radius at -.125, so the inner points would land on the opposite side of Center and the band would cross itself. I cap the half band at the distance, which here gives radii of .2 and 0: a filled disc, the widest sensible ring. The cap must not alter what exists now, though. At a distance of .05 the present lines already yield .125 and -.025, so the cap never drops below the normal half band and that tiny ring keeps its current shape.

A scale of zero would collapse the geometry, a negative one would swap its sides, and NaN or infinity would poison the vertices. I reject all of these with ArgumentOutOfRangeException before the field is written, so a bad call leaves the previous scale and mesh intact. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false.

Tests should pin the default radii for the length 4 ring, the tripled band, the capped .2 case and the unchanged .1 length case. They should also check that an assignment replaces the collider without a separate VertexUpdate call, that the scale survives a later one, and that a rejected value leaves WidthScale as it was. The comment giving the band as .15 wide holds only at the normal scale, so it has to say so.

@@ -5,7 +5,8 @@
  * the straight path (LineVertices, ResetPoint, CheckWallVertArray) or the ring path
  * (CheckCircleVertArray). Both paths end by rebuilding the MeshCollider. The six-slot
  * wallVertArray is shared by reference with the ChiCunController, and ShowChicun decides whether
- * that label gets the midpoint or GlobalValue.initVec2.
+ * that label gets the midpoint or GlobalValue.initVec2. WidthScale widens or thins the strip and
+ * the ring alike, and the collider follows because it is rebuilt from the same mesh.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,34 @@
     public Vector3[] Vert { get; private set; }
     private float height;
 	public bool selected;
+
+	// The strip thickness given to LineVertices and half the ring's band, both at a WidthScale of 1.
+	private const float lineWidth = .05f;
+	private const float ringHalfWidth = .075f;
+	private float widthScale = 1f;
+
+	/// <summary>
+	/// Multiplies the strip thickness and the ring's band width; 1 is the normal size. Setting it
+	/// rebuilds the mesh and collider at once, and later VertexUpdate calls keep using it. Only a
+	/// positive, finite number is accepted.
+	/// </summary>
+	public float WidthScale
+	{
+		get
+		{
+			return widthScale;
+		}
+		set
+		{
+			// The negated comparison also turns away NaN.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "WidthScale must be a positive, finite number.");
+			}
+			widthScale = value;
+			VertexUpdate();
+		}
+	}
 
 	public LineSegController(LineSeg wall, GameObject view, float pavingHeight, GameObject chicunObj)
 	{
@@ -133,7 +162,7 @@
 			// both with the midpoints of the corner pairs.
 			wallVertArray[0] = Helper.Vec2ToVec3(v1, height);
 			wallVertArray[3] = Helper.Vec2ToVec3(v2, height);
-			Vert = MyMesh.LineVertices(v1, v2,height,.05f);
+			Vert = MyMesh.LineVertices(v1, v2, height, lineWidth * widthScale);
 			ResetPoint(true, true);
 			CheckWallVertArray();
 		}
@@ -207,10 +236,14 @@
 	}
 	private void CheckCircleVertArray()
 	{
-		// The band is 0.15 wide and centred on the distance from start to Center. A segment of
-		// length 4 gives distance 2, an outer radius of 2.075 and an inner radius of 1.925.
-		float radius = Vector2.Distance(StartData, Model.Center) + .075f;
-		float radius2 = radius - .15f;
+		// At a WidthScale of 1 the band is 0.15 wide and centred on the distance from start to
+		// Center. A segment of length 4 gives distance 2, an outer radius of 2.075 and an inner
+		// radius of 1.925. A widened band stops growing once its inner edge reaches Center, since
+		// a negative inner radius would fold the ring across itself.
+		float distance = Vector2.Distance(StartData, Model.Center);
+		float halfBand = Mathf.Min(ringHalfWidth * widthScale, Mathf.Max(ringHalfWidth, distance));
+		float radius = distance + halfBand;
+		float radius2 = radius - 2 * halfBand;
 		int eachSeg = 50;
 		if(radius<=0)
             radius = 1;
